The setup configuration can be in three situations: not configured, configured, and configured in restore mode. Callers can only ask a yes/no question, and restore mode answers "no", exactly like a machine that was never set up. To tell them apart they must compare raw strings themselves and get the letter case right.

Let callers read and set the three-way state directly, with the same tolerance for letter case that the yes/no flag has. Unrecognised or missing values should count as not configured. The existing flag, the string, the data contract and the registry contents must stay as they are.

The state really lives in FtbuConfiguredString, and the bool FtbuConfigured is only a view over it. The getter compares the string with "true", ignoring case, and everything else comes out as false. The comment beside it says so openly: null and RestoreModeValue both read false. So the bool folds two quite different situations into one answer, and the only thing the class offers for separating them is the public constant RestoreModeValue.

That leaves the work to each caller. Someone who wants to know whether setup finished in restore mode has to fetch the string, compare it with the constant and remember that the bool's own match ignores case. A plain equality test would treat "ftbuconfiguredinrestoremode" as something unknown, while the bool happily accepts "TRUE". There is also a trap on the writing side: the bool's setter stores either "true" or "false", so assigning false to an object in restore mode wipes the marker, even though the bool read false before the assignment as well.

I want a typed view with three values that sits next to the bool, so I add an enum FtbuCompletionState and a property CompletionState. The obvious alternative is to make FtbuConfigured return true in restore mode, but the summary on RestoreModeValue documents that it reports false, and callers may well depend on that. A second bool for restore mode would also work, but two bools can express a combination that does not exist, and a caller would have to read both. One three-way value matches what the string can actually mean.

The getter asks FtbuConfigured first and only then compares the string with RestoreModeValue, again with OrdinalIgnoreCase. That keeps the definition of "configured" in one place. With the string "FtbuConfiguredInRestoreMode", FtbuConfigured gives false today and still does, while CompletionState gives ConfiguredInRestoreMode. With "TRUE", the bool gives true and the new property gives Configured. With null, the comparison against the constant is simply unequal, because string.Compare accepts null, so the result is NotConfigured with no exception. An arbitrary string such as "maybe" lands there too, which agrees with the false that the bool already returns for it.

The setter writes RestoreModeValue for the restore state and otherwise goes through FtbuConfigured, so the spellings that end up in the string are the ones used already. Setting Configured yields "true" and setting NotConfigured yields "false". A number cast to the enum that matches no member also ends up as "false"; I prefer that to throwing, since reading treats unknown content the same way. I leave the bool's setter behaving as it does and only put a comment there, because clearing the marker on false may be exactly what a caller resetting the state expects.

Serialization is where a new property could do harm. It gets no DataMember, and since this class marks its contract members explicitly, the data contract does not pick it up. The core client fetches an FtbuConfiguration with a GET call, so both ends probably share this contract, and nothing on the wire should move. I also put RegistrySerializerIgnore on it, as I expect the registry serializer would otherwise try to store it as a separate value. The order that matters on reading, with "ftbuConfiguredString" after "ftbuConfigured" so that the string wins, is untouched, and the new view simply reads whatever string results.

Some comments have to follow. The header names the bool as the only view, the summary of RestoreModeValue should point to the property that recognises it, and "Both forms are DataMembers" becomes vague once there are three forms, so it should name the two that are.

A test should cover reading each of the three states, including a differently cased restore value, null and an unknown string, and check that FtbuConfigured keeps its answers for the same inputs. Setting each state and then looking at FtbuConfiguredString pins the stored spellings. A data contract round trip in restore mode should come back as ConfiguredInRestoreMode, and the serialized output should contain no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * Persisted first-time setup state: start URL, configured flag, EULA and emergency-exit flags,
  * setup job status, mode and the last setup request. The configured flag lives in the string
- * FtbuConfiguredString, and the bool FtbuConfigured is only a view over it.
+ * FtbuConfiguredString; the bool FtbuConfigured and the three-way CompletionState are only
+ * views over it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,22 +31,55 @@
             get
             {
                 // Case-insensitive match, so "TRUE" reads true, while null or RestoreModeValue
-                // reads false.
+                // reads false. CompletionState tells those two apart.
                 return string.Compare(FtbuConfiguredString, "true", StringComparison.OrdinalIgnoreCase) == 0;                
             }
             set
             {
+                // Setting false also drops RestoreModeValue; CompletionState can set it again.
                 FtbuConfiguredString = value ? "true" : "false";
             }
         }
 
         /// <summary>
-        /// When FtbuConfiguredString holds this value, FtbuConfigured still reports false.
+        /// When FtbuConfiguredString holds this value, FtbuConfigured still reports false
+        /// and CompletionState reports ConfiguredInRestoreMode.
         /// </summary>
         public const string RestoreModeValue = "FtbuConfiguredInRestoreMode";
 
         /// <summary>
-        /// Both forms are DataMembers. On reading, "ftbuConfiguredString" sorts after
+        /// Three-way view over FtbuConfiguredString. Null and unrecognised values read as
+        /// NotConfigured. Deliberately neither a DataMember nor a registry value of its own.
+        /// </summary>
+        [RegistrySerializerIgnore]
+        public FtbuCompletionState CompletionState
+        {
+            get
+            {
+                if (FtbuConfigured)
+                {
+                    return FtbuCompletionState.Configured;
+                }
+
+                return string.Compare(FtbuConfiguredString, RestoreModeValue, StringComparison.OrdinalIgnoreCase) == 0
+                    ? FtbuCompletionState.ConfiguredInRestoreMode
+                    : FtbuCompletionState.NotConfigured;
+            }
+            set
+            {
+                if (value == FtbuCompletionState.ConfiguredInRestoreMode)
+                {
+                    FtbuConfiguredString = RestoreModeValue;
+                }
+                else
+                {
+                    FtbuConfigured = value == FtbuCompletionState.Configured;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FtbuConfigured and this string are DataMembers. On reading, "ftbuConfiguredString" sorts after
         /// "ftbuConfigured", so the string is set last and wins.
         /// </summary>
         [DataMember(Name = "ftbuConfiguredString")]
@@ -67,4 +101,14 @@
         [DataMember(Name = "basicFtbuSetupRequest")]
         public BasicFtbuSetupRequest BasicFtbuSetupRequest { get; set; }       
     }
+
+    /// <summary>
+    /// The states that FtbuConfiguration.FtbuConfiguredString can express.
+    /// </summary>
+    public enum FtbuCompletionState
+    {
+        NotConfigured,
+        Configured,
+        ConfiguredInRestoreMode
+    }
 }
